On the help page, the automatic bypass entry is meant to show the device's real bypass temperature limits. Until a limit change arrives, it shows the raw resource text with its format markers. Once only one limit has arrived, the other is shown as 0 and its derived value as -1 (the maximum's derived value as -2), which looks like a real setting. A first reported value of 0 is ignored altogether.

The entry should read sensibly from the start. A limit that is not known yet should appear as a neutral placeholder rather than a made-up number. The placeholder should be adjustable by the page's owner.

The view model builds seven help groups and then calls SetDepending, which subscribes to the Changed events of BypassTmax and BypassTmin on the data manager. Each handler compares the incoming value with a stored float that starts at 0. If they differ, it stores the value and formats the HelpPage_Bypass_Auto_com resource with four arguments into the comment of Grouped[3][0]: max, min, max minus 2 and min minus 1. Until either handler fires, that comment is the bare resource string. It was assigned unformatted when the bypass group was built, so the user sees the format markers themselves.

The handlers also mix known and unknown limits. Suppose BypassTmax reports 24 first and BypassTmin has not reported yet. The text receives 24, 0, 22 and -1, and the 0 and -1 look exactly like real limits. A first report of exactly 0 is even worse off: the inequality check treats it as unchanged, so the comment stays unformatted. Both problems come from one cause. The class uses 0 to mean "not reported yet", and 0 is also a legal float value.

My answer is to track whether each limit has been reported, with two bool fields beside bypass_max and bypass_min. I will not pick a sentinel value such as NaN. A flag reads plainly in the handler condition, and it leaves the stored floats exactly as they are today. Each handler now accepts the first report unconditionally, including 0, and later reports only when they differ from the stored value. That keeps the existing skip for repeated notifications.

Formatting moves into one private method, UpdateBypassAutoComment, which both handlers call. Today the two handlers carry identical String.Format lines. Adding the placeholder logic twice would invite them to drift apart. The method builds each argument as an object. A known limit stays a boxed float, so any numeric format specifier the translated resource may use still applies to it. An unknown limit becomes the placeholder string. String.Format ignores a format specifier on a string argument rather than throwing, so a resource such as {0:F1} is probably safe either way. The derived argument follows its source: max minus 2 is a placeholder whenever max is unknown, and min minus 1 whenever min is unknown.

SetDepending calls the method once before ParamsOnceRead. That replaces the raw resource text with the placeholder version as soon as the handlers are attached, and before the second RaisePropertyChanged on Grouped. The constructor already calls SetDepending only after all seven groups are in Grouped. The index 3 lookup is therefore safe at that point, just as it is for the handlers. The comment before the bypass group currently says that the comment stays unformatted until a change arrives, and the comment before the SetDepending call names only the handlers as indexing into Grouped. I am correcting them.

The placeholder defaults to "--" and is exposed as a settable property, so the page can substitute a localized dash or an ellipsis if it wants. The setter stores the value, rewrites the comment straight away and raises property change notifications. The property can only be set on a constructed instance, and by then Grouped is complete, so calling the update from the setter is safe. If someone assigns null, String.Format simply renders an empty string for those arguments. That seems acceptable and needs no special handling.

Here is how the examples come out. Suppose no limit has arrived yet. Today the text shows the bare resource with its markers. With the change, it receives --, --, -- and --. After BypassTmax reports 24, today's text receives 24, 0, 22 and -1, while the new text receives 24, --, 22 and --. After BypassTmin then reports 18, both versions give 24, 18, 22 and 17, so fully known limits read exactly as before.

For a first BypassTmin report of 0 while max is 24, today nothing happens, because 0 equals the stored 0. With the change, min becomes known and the text receives 24, 0, 22 and -1, which is then an honest value. A second report of 0 is skipped by the inequality check as before, so repeated notifications still cause no reformatting.

I am leaving some things alone. The Grouped[3][0] lookup stays, because the ordering comment around the Add calls already pins the bypass group at index 3. The offsets 2 and 1 also stay as they are. SetDepending still adds one more handler per call. Each handler reads the data manager it was given, and all of them write through the same shared fields and the same method, so that behaviour does not change. The public surface other code relies on is unchanged: the constructor signature, SetDepending and Grouped. The view model is opened through ShowViewModel with a bundle and needs nothing new, and the extra property is optional.

The class header comment still holds: each handler stores the new limit in a field and rewrites the comment. The field comment said a first value of exactly 0 leaves the comment unformatted. That is no longer true, so I am rewriting it to describe the known flags.

A test should check that right after construction the bypass auto comment contains no raw format markers, and that it contains the placeholder where every limit would go. Firing only BypassTmax with 24 should give the placeholder for the min and min-minus-1 positions and 24 and 22 for the others. A first BypassTmin report of 0 should now format the text with 0 and -1. A repeated identical value should leave the comment untouched. Setting a different placeholder should rewrite the comment at once when a limit is still unknown, and should not alter it once both limits are known.

The risk is small. Existing translations with four markers format exactly as before once both limits are known. The only visible difference is during the window before both limits arrive, which is precisely the window the task is about.

@@ -16,12 +16,20 @@
 	class HelpViewModel:BaseViewModel
 	{
         /// <summary>
-        /// These hold the last limits written into the bypass text and start at 0. A first reported
-        /// value of exactly 0 counts as unchanged, so it leaves the comment as the unformatted
-        /// resource string.
+        /// These hold the last limits written into the bypass text and start at 0. The known flags
+        /// stay false until the matching limit is first reported; any first report is taken, even
+        /// 0. While a flag is false, the bypass text shows UnknownLimitText for that limit and for
+        /// the value derived from it instead of a number.
         /// </summary>
         float bypass_max;
         float bypass_min;
+        bool bypass_max_known;
+        bool bypass_min_known;
+
+        /// <summary>
+        /// Backing field for UnknownLimitText.
+        /// </summary>
+        string unknownLimitText = "--";
 
         /// <summary>
         /// Backing list for Grouped, created once and never replaced, so bindings keep seeing the
@@ -127,8 +135,8 @@
             });
 
             // The first item added below (auto) is the one SetDepending rewrites. Its Comment
-            // starts as the unformatted resource text and stays that way until a limit change
-            // arrives.
+            // starts as the unformatted resource text and is replaced by SetDepending with the
+            // formatted text, using UnknownLimitText for limits that have not been reported yet.
             var bypassGroup= new GroupedHelpModel()
             {
                 LongName = Resources["HelpPage_Bypass"],
@@ -319,8 +327,8 @@
             // Sent once after all seven groups are in place. The collection instance is unchanged,
             // so this only tells bindings to re-read Grouped.
             RaisePropertyChanged (() => Grouped);
-            // Hooks the bypass text to the limit values only after the groups exist, because the
-            // handlers index into Grouped and would fail on an empty list.
+            // Hooks the bypass text to the limit values only after the groups exist, because
+            // SetDepending and the handlers index into Grouped and would fail on an empty list.
             SetDepending(dataManager);
         }
 
@@ -330,31 +338,31 @@
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
-            // The inequality check skips notifications that repeat the stored value, so the
-            // comment is only reformatted when the maximum actually changes.
+            // The first report is always taken, even 0. After that the inequality check skips
+            // notifications that repeat the stored value, so the comment is only reformatted when
+            // the maximum actually changes.
             dataManager.BypassTmax.Changed+=() => {
-                if(bypass_max!=dataManager.BypassTmax.Value)
+                if(!bypass_max_known || bypass_max!=dataManager.BypassTmax.Value)
                 {
                     bypass_max=dataManager.BypassTmax.Value;
-                    // The format arguments are {0} max, {1} min, {2} max minus 2 and {3} min minus
-                    // 1. With max 24 and min 18, the text receives 24, 18, 22 and 17. The min used
-                    // is whatever was last stored, which is still 0 if BypassTmin has not changed
-                    // yet.
-                    Grouped[3][0].Comment=String.Format(Resources["HelpPage_Bypass_Auto_com"],bypass_max,bypass_min,bypass_max - 2f,bypass_min - 1f);
+                    bypass_max_known=true;
+                    UpdateBypassAutoComment();
                 }
             };
 
-            // Mirrors the BypassTmax handler. Both handlers build the string from the same key and
-            // the same four arguments, so the text is identical whichever limit changed last.
+            // Mirrors the BypassTmax handler. Both handlers go through UpdateBypassAutoComment, so
+            // the text is identical whichever limit changed last.
             dataManager.BypassTmin.Changed+=() => {
-                if(bypass_min!=dataManager.BypassTmin.Value)
+                if(!bypass_min_known || bypass_min!=dataManager.BypassTmin.Value)
                 {
                     bypass_min=dataManager.BypassTmin.Value;
-                    // The same formatting as for the maximum. With min now 19 and max 24, the
-                    // arguments become 24, 19, 22 and 18.
-                    Grouped[3][0].Comment=String.Format(Resources["HelpPage_Bypass_Auto_com"],bypass_max,bypass_min,bypass_max - 2f,bypass_min - 1f);
+                    bypass_min_known=true;
+                    UpdateBypassAutoComment();
                 }
             };
+            // Replaces the raw resource text at once, with placeholders for limits not reported yet,
+            // so the format markers never reach the view.
+            UpdateBypassAutoComment();
             // Grouped itself is not replaced; the comment updates reach the list only if the item
             // raises its own change notification when Comment is set, so the limits are read here,
             // before the list is shown.
@@ -364,11 +372,44 @@
             RaisePropertyChanged (() => Grouped);
         }
 
+        /// <summary>
+        /// Rewrites the comment of the first bypass item, Grouped[3][0]. The format arguments are
+        /// {0} max, {1} min, {2} max minus 2 and {3} min minus 1. With max 24 and min 18, the text
+        /// receives 24, 18, 22 and 17. A limit that has not been reported yet is given as
+        /// UnknownLimitText for its own argument and for the one derived from it, so with only max
+        /// 24 known the text receives 24, --, 22 and --.
+        /// </summary>
+        void UpdateBypassAutoComment()
+        {
+            object max = bypass_max_known ? (object)bypass_max : UnknownLimitText;
+            object min = bypass_min_known ? (object)bypass_min : UnknownLimitText;
+            object maxLess = bypass_max_known ? (object)(bypass_max - 2f) : UnknownLimitText;
+            object minLess = bypass_min_known ? (object)(bypass_min - 1f) : UnknownLimitText;
+            Grouped[3][0].Comment=String.Format(Resources["HelpPage_Bypass_Auto_com"],max,min,maxLess,minLess);
+        }
+
 
         /// <summary>
         /// Getter-only property. Changes to the content go through the collection and the item
         /// notifications, never by assigning a new list.
         /// </summary>
         public ObservableCollection<GroupedHelpModel> Grouped { get => grouped;}
+
+        /// <summary>
+        /// Text shown in the bypass auto comment in place of a limit that has not been reported
+        /// yet, and in place of the value derived from it. Defaults to "--". Setting it rewrites
+        /// the comment at once.
+        /// </summary>
+        public string UnknownLimitText
+        {
+            get => unknownLimitText;
+            set
+            {
+                unknownLimitText = value;
+                UpdateBypassAutoComment();
+                RaisePropertyChanged (() => UnknownLimitText);
+                RaisePropertyChanged (() => Grouped);
+            }
+        }
     }
 }
